Datasets and records each declare the same four field-access members separately, so the two lists can drift apart and code that only reads fields cannot accept either. Declare that contract once, shared by both, with existing source callers and implementers compiling and behaving as today.

IBrCustomDataSet and IBrRecord both spell out FieldByName, GetFieldCount, GetFieldDefinitions and GetFields, with identical signatures. What separates them is the cursor: the dataset also has EOF, Next, Close and State, while the record has nothing beyond the four. Nothing in the type system says that the two lists are the same contract, so a change to one has to be remembered for the other, and a routine that only reads fields has to choose a side or be written twice.

I move the four members into a small base interface, IBrFieldSource, and let both interfaces derive from it. Deriving IBrCustomDataSet from IBrRecord would be shorter, but it would make every query pass as a record. A record reads as one row of a result, whereas a dataset moves on with Next, so code holding an IBrRecord could then be handed a cursor by mistake. A neutral base avoids that claim. IBrRecord ends up with an empty body, which I accept because its name still marks the row type that ExecuteAsRecords yields.

For callers, member lookup on an interface includes its bases, so SqlQuery.FieldByName("paramname").AsString() binds to the same signature and gives the same string. A helper that reads "paramname" from either a query or a record needs two overloads at present; with the base it can take one IBrFieldSource parameter. TBrQuery and TBrRecord implement these members as public methods, such as GetFields and GetFieldCount, and those satisfy inherited interface members too. An explicit implementation written against IBrRecord or IBrCustomDataSet would stop compiling, so that is probably worth a quick search, as is any existing type with the new name.

One difference is visible through reflection: typeof(IBrRecord).GetMethods() returns four methods now and none afterwards, and for IBrCustomDataSet the count falls from eight, property getters included, to four, because inherited interface members are not reported there. Separately built assemblies that use these interfaces should be rebuilt together with this one. A test can pin the point down by passing a query and a record holding the same row to one method typed on the base, and checking that field count and values agree.

@@ -14,13 +14,20 @@
 
 namespace AlvaNix.BrDbo
 {
-	public interface IBrCustomDataSet
+	/// <summary>
+	/// Field access shared by a data set, which reads its current row, and a single record.
+	/// </summary>
+	public interface IBrFieldSource
 	{
-		bool EOF { get; }
 		IBrField FieldByName (string fieldName);
 		int GetFieldCount ();
 		System.Collections.Generic.IReadOnlyList<IBrFieldDefinition> GetFieldDefinitions ();
 		System.Collections.Generic.IReadOnlyList<IBrField> GetFields ();
+	}
+
+	public interface IBrCustomDataSet : IBrFieldSource
+	{
+		bool EOF { get; }
 		bool Next ();
 		bool Close ();
 		TDataSetState State { get; }
@@ -54,12 +61,8 @@
 		Type Type { get; }
 	}
 
-	public interface IBrRecord
+	public interface IBrRecord : IBrFieldSource
 	{
-		IBrField FieldByName (string fieldName);
-		int GetFieldCount ();
-		System.Collections.Generic.IReadOnlyList<IBrFieldDefinition> GetFieldDefinitions ();
-		System.Collections.Generic.IReadOnlyList<IBrField> GetFields ();
 	}
 
 	public interface IBrQuery : IBrCustomDataSet, IDisposable
